Converting a PST message to a MailMessage always uses the library's default conversion settings. Code that opens a PST client cannot choose anything else, for example keeping the MAPI content as TNEF, without redoing the conversion itself. Let whoever creates the client choose the conversion settings used for all its MailMessage extractions. Clients created without a choice must convert exactly as they do today.

ExtractMailMessage gets the MapiMessage and then calls ToMailMessage with a MailConversionOptions it builds on the spot. Nothing outside the method can influence that object: the constructor takes only the PersonalStorage, and the method takes only the message handle. So the library defaults are effectively hard-coded. Those settings decide what survives the step from MAPI to MailMessage, and a job that wants a higher-fidelity result, say with ConvertAsTnef switched on, has no way to ask for it. It would have to take the MapiMessage and convert it itself, which spreads the conversion outside the one class that is meant to hold the Aspose PST details.

I want the choice to sit on the client, made once at construction. The alternative is an extra argument on ExtractMailMessage, but callers probably hold the client as IPstMailClient, so a richer signature on this class alone would not reach them, and changing the interface means touching every implementation and caller. The conversion style is also more naturally a property of the whole job than of a single message. The code that creates the client already knows the concrete class and already deals with Aspose types, so handing it a MailConversionOptions introduces no new dependency there.

The parameter is optional and comes last, defaulting to null. The PST connector creates the client as new AsposePstMailClient(PersonalStorage.FromFile(pstFileName)), and that expression keeps compiling and means the same thing. When no options are supplied I still build a fresh MailConversionOptions for each extraction instead of storing one default instance in the constructor. That keeps the default path identical to the present one and avoids sharing an object where none is shared now. When options are supplied, the client keeps the reference and does not copy it, so a later change to that object affects later extractions. That is worth saying in the parameter's documentation, because a caller could otherwise be surprised by it.

Take a client opened with only a storage. Today ExtractMailMessage passes new MailConversionOptions() to ToMailMessage, and afterwards the field is null, so the same expression is evaluated and the same defaults apply. Now take a caller who wants ConvertAsTnef = true. Today there is no place to put that value, and the conversion runs with the library's default for it. Afterwards the caller passes new MailConversionOptions { ConvertAsTnef = true } to the constructor, and that very object is what ToMailMessage receives for every message.

A test should open a small PST twice, once without options and once with ConvertAsTnef set, extract the same message from both, and check that the first result matches a direct conversion with default options while the second matches a direct conversion with the supplied ones. Extracting two messages from the second client would also show that the choice holds beyond the first call. Nothing else has to change for this to work; the connector can start passing options whenever a job needs them.

@@ -21,9 +21,24 @@
 {
     private readonly PersonalStorage _storage;
 
-    internal AsposePstMailClient(PersonalStorage storage)
+    // Null means that no choice was made and the library defaults apply.
+    private readonly MailConversionOptions? _conversionOptions;
+
+    /// <summary>
+    /// Takes ownership of an open storage.
+    /// </summary>
+    /// <param name="storage">The open storage. It is disposed together with this client.</param>
+    /// <param name="conversionOptions">
+    /// Settings for every MAPI to MailMessage conversion made by this client, for example
+    /// <c>ConvertAsTnef</c>. Leave it out to convert with the library defaults. The instance is
+    /// kept, not copied, so later changes to it affect later extractions.
+    /// </param>
+    internal AsposePstMailClient(
+        PersonalStorage storage,
+        MailConversionOptions? conversionOptions = null)
     {
         _storage = storage;
+        _conversionOptions = conversionOptions;
     }
 
     /// <summary>
@@ -32,10 +47,17 @@
     /// </summary>
     public IPstFolderInfo RootFolder => new AsposePstFolderInfo(_storage.RootFolder);
 
+    /// <summary>
+    /// Converts with the options given at construction, or with the library defaults if there were
+    /// none.
+    /// </summary>
     public MailMessage ExtractMailMessage(IPstMessageInfo msgInfo)
     {
         var mapi = ExtractMapiMessage(msgInfo);
-        return mapi.ToMailMessage(new MailConversionOptions());
+
+        // Defaults are built anew for each message, so no default instance is shared between calls.
+        var options = _conversionOptions ?? new MailConversionOptions();
+        return mapi.ToMailMessage(options);
     }
 
     public MapiMessage ExtractMapiMessage(IPstMessageInfo msgInfo)
